When a gradient is edited on the slider, its stops go into the fill command in whatever order the slider hands them over. If one stop has been moved past another, the command can list a later position before an earlier one, so the fill depends on how the stops were arranged and not only on where they sit. Both shape and chart fills should always receive their stops from the lowest offset to the highest. Stops that share an offset must keep their relative order, and the slider's own stops must not be disturbed.

Both builders start the same way: they call GetGradientStops on the slider, size an HncParameterArray from the length of the result, and walk it by index. Nothing between the call and the loop looks at the offsets, so slot 0 of the command is simply whatever the slider puts first. If the slider keeps stops in the order they were created, which is probable but still has to be checked in the control, dragging one stop past another leaves the array out of positional order.

Take a slider that returns stops at offsets 0.8, 0.2 and 0.5. Today the loop visits them in exactly that sequence, so the command describes a gradient that starts near the end, jumps back and then goes forward again. Whether the receiving side sorts them itself is something I can't assume. A gradient is defined by position, so I want the command to say 0.2, 0.5, 0.8 for that input, whichever stop was created first.

The need is identical for shape and chart fills, so I put the ordering in one private helper, GetStopsInOffsetOrder, and have both builders obtain their stops from it. The alternative is to order inside each loop, but that duplicates the logic in two methods whose real differences are set ids, color helper and alpha scaling. Doing it in OnRun would mean changing what the builders accept, since they take the slider itself. Replacing the single line that fetches the array leaves the length, the loop and everything after it working on the same kind of array as before.

Equal offsets need care. Two stops at the same position are a normal way to get a hard color edge, and swapping them would flip the colors on either side of it. That rules out Array.Sort, which does not promise to keep equal elements in place. An insertion sort that moves an element only while its left neighbour has a strictly greater offset does keep them. With stops A at 0.5, B at 0.5 and C at 0, today's sequence is A, B, C; the new one is C, A, B, with A still ahead of B.

LINQ's OrderBy is stable too and would be shorter, but it needs another import and possibly an assembly reference I would have to confirm. A slider holds a handful of stops, so the quadratic worst case of an insertion sort is of no concern, and the loop is short enough to read at a glance. Using strict comparison also means a list that is already ordered passes through with no element moved.

The helper sorts a clone and not the returned array. I don't know whether GetGradientStops builds a fresh array on each call or exposes one the slider keeps, and in the second case sorting in place would silently rearrange the control during an edit. A shallow clone is enough because only the slots move; no offset, alpha or color is written. It costs one small array per command.

The short cases fall out naturally. With no stops the clone has length zero, the sort loop starts at 1 and never runs, and the builders still get an empty array to size from. With one stop the loop is skipped as well. Offsets are only compared with each other, so it doesn't matter whether the slider expresses them as fractions or on some other scale, and no value is clamped or altered on the way.

The header comment describes what each builder copies, so it should now mention the order. A test should pin down four things for both the shape and the chart path: an unsorted list arrives in ascending order with each stop's alpha and color still attached to its own offset, an already sorted list arrives as it was, stops with equal offsets keep their sequence, and the slider's array reads the same after the command as before it.

@@ -2,8 +2,9 @@
  * Turns the stops edited on a GradationSlider into a fill gradient command for the active frame.
  * OnRun checks its arguments and reads the selection type once. An IssDrawing selection goes to
  * ChartGradientStopActor and any other selection goes to ShapeGradientStopActor. Each builder
- * copies every stop's offset, alpha and color into a parameter array, nests the array in its own
- * set layout, runs one set action and returns that action's result. The two layouts differ in
+ * takes the stops in ascending offset order, copies every stop's offset, alpha and color into a
+ * parameter array, nests the array in its own set layout, runs one set action and returns that
+ * action's result. The two layouts differ in
  * their set ids, in the color helper they use and in how they scale alpha.
  */
 namespace Hword.Actor.Shape
@@ -30,7 +31,9 @@
 
 			HncParameterSet gradientParameterSet = new HncParameterSet(110);
 
-			GradientStopData[] gradientStops = gradientSlider.GetGradientStops();
+			// The array index follows the stop's position on the slider, not the order in which the
+			// slider returns its stops.
+			GradientStopData[] gradientStops = GetStopsInOffsetOrder(gradientSlider);
 			HncParameterArray gsArray = new HncParameterArray(gradientStops.Length);
 			for (int i = 0; i < gradientStops.Length; i++)
 			{
@@ -82,7 +85,8 @@
 			HncParameterSet setChart = new HncParameterSet(SetId);
 			HncParameterSet setDefaultFillProp = new HncParameterSet(32785);
 
-			Hnc.Controls.Widgets.GradientStopData[] arrGradientStops = gradientSlider.GetGradientStops();
+			// Chart stops are ordered by offset in the same way as shape stops.
+			Hnc.Controls.Widgets.GradientStopData[] arrGradientStops = GetStopsInOffsetOrder(gradientSlider);
 			HncParameterArray parameterArray = new HncParameterArray(arrGradientStops.Length);
 
 			for (int i = 0; i < arrGradientStops.Length; i++)
@@ -119,6 +123,36 @@
 			setChart.Dispose(); setChart = null;
 
 			return res;
+		}
+
+		/// <summary>
+		/// GradientStop 목록을 Offset 오름차순으로 정렬한 복사본을 반환
+		/// </summary>
+		/// <param name="gradientSlider">Hnc::Controls::Widgets::GradationSlider</param>
+		/// <returns>Offset 오름차순으로 정렬된 GradientStop 배열</returns>
+		private static GradientStopData[] GetStopsInOffsetOrder(GradationSlider gradientSlider)
+		{
+			// The sort works on a copy, so an array that the slider may still hold is not
+			// rearranged.
+			GradientStopData[] orderedStops = (GradientStopData[])gradientSlider.GetGradientStops().Clone();
+
+			// Only a strictly greater offset moves to the right. Stops that share an offset keep
+			// the slider's order, which preserves hard color edges.
+			for (int i = 1; i < orderedStops.Length; i++)
+			{
+				GradientStopData currentStop = orderedStops[i];
+				double currentOffset = currentStop.Offset;
+
+				int position = i;
+				while (position > 0 && orderedStops[position - 1].Offset > currentOffset)
+				{
+					orderedStops[position] = orderedStops[position - 1];
+					position--;
+				}
+				orderedStops[position] = currentStop;
+			}
+
+			return orderedStops;
 		}
 
 		/// <summary>
